Playlists can only refer to exported recordings by the path they were written to or by bare file name. The first works only where that path exists; the second works only while the playlist sits beside the recordings. Someone who exports to a local folder and then publishes the files on a web or media server has to fix every reference by hand. Let the caller optionally give the absolute address where the recordings will be published, and have every entry point to its file there, including files whose names contain spaces or reserved characters. Calls that give no address must produce the same playlist as today.

Each entry's HREF currently comes from a single boolean. With `stripFilePath` set, the reference is `Path.GetFileName(asfFile)`; otherwise it is `asfFile` exactly as passed in. The comment beside that branch already admits the limit of the stripped form: it resolves only when the playlist sits in the same folder as the exported files. The full path has the opposite limit, since it means something only on a machine where that path exists.

Neither form covers publishing. If recordings are exported locally and later served from somewhere else, the playlist needs the address of that place followed by the file name, and the boolean cannot express it. A caller could pass ready-made addresses in `asfFiles` and leave stripping off, but then it has to do the joining and escaping itself, for every file. Composing the reference is this method's own job, so the address should come in here.

I add a trailing optional parameter, `baseUri`, of type `Uri`. Using `Uri` instead of a string means parsing has already happened before the call, and I can ask it for the part up to the end of the path. Being optional and last, it leaves existing source calls valid: the streaming test calls the method with `stripFilePath: true` by name and no fifth argument, so it still compiles and still gets bare file names. The one cost is that the compiled signature changes, so any assembly calling this method has to be rebuilt, which is probably what happens anyway when the projects are built together.

With two inputs steering one value, their precedence has to be stated. A published address only makes sense with the local folder dropped, so when `baseUri` is given it decides the reference and `stripFilePath` has no effect. I considered rejecting `stripFilePath: false` together with an address, but that would only force callers to set a flag whose result is already implied. The documentation of both parameters says so instead. The choice now has three outcomes, so I move it into a small private method, `GetReference`, and the comment about stripped references moves along with the case it describes.

Joining needs care in two spots. Resolving a relative name with `new Uri(baseUri, name)` would replace the last path segment when the address lacks a trailing slash, so a base path of `/clips` would silently lose `clips`. I therefore take `GetLeftPart(UriPartial.Path)`, add a slash only if one is missing, and append the name. That also discards any query or fragment on the address, which could not sensibly precede a file name, and the parameter's documentation mentions it. The name itself goes through `Uri.EscapeDataString`, because a `#` in a file name would otherwise start a fragment and a `%` could be read as an escape.

Take `/exports/Gate #2.asf`. Under the present lines it gives `Gate #2.asf` with stripping and `/exports/Gate #2.asf` without, and the new lines give the same two values when no address is passed. With an address whose path is `/clips`, the reference ends in `/clips/Gate%20%232.asf`, and an address ending in `/clips/` gives the identical result. For `/exports/a.asf` the ending is simply `/clips/a.asf`.

A relative `Uri` would defeat the purpose, and `GetLeftPart` throws on one in any case, by which time part of the playlist might have been written. So I reject it next to the existing `asfFiles` check, with an `ArgumentException` naming `baseUri`, ahead of any output. A null address is not an error; it means the old behaviour.

Tests should pin down the escaped name, the address with and without its trailing slash, and the same output for both values of `stripFilePath` when an address is present. One more should pass a relative address and check that the exception is thrown and the stream stays empty. A call without an address, in both stripping modes, guards the existing references.

@@ -26,9 +26,16 @@
         /// </param>
         /// <param name="stripFilePath">
         /// Set to <c>true</c> to strip the file path of the items in
-        /// <paramref name="asfFiles"/>.
+        /// <paramref name="asfFiles"/>. Has no effect when
+        /// <paramref name="baseUri"/> is given.
         /// </param>
-        public static void CreatePlaylist(Stream outputStream, string title, IList<string> asfFiles, bool stripFilePath)
+        /// <param name="baseUri">
+        /// The absolute address of the folder where the ASF files will be
+        /// published, or <c>null</c> to refer to the files by their path or
+        /// name. Each item is then referred to by its file name below this
+        /// address. A query or fragment in the address is ignored.
+        /// </param>
+        public static void CreatePlaylist(Stream outputStream, string title, IList<string> asfFiles, bool stripFilePath, Uri baseUri = null)
         {
             // Each argument is checked before the XmlWriter is created, so a bad call writes
             // nothing to the stream.
@@ -50,6 +57,11 @@
             if (asfFiles == null)
             {
                 throw new ArgumentNullException("asfFiles");
+            }
+
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be an absolute URI.", "baseUri");
             }
 
             // No XML declaration is written. The encoding is instead declared through the
@@ -88,16 +100,7 @@
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("REF");
 
-                    // Stripped references resolve only when the playlist sits in the same folder
-                    // as the exported files.
-                    if (stripFilePath)
-                    {
-                        xmlWriter.WriteAttributeString("HREF", Path.GetFileName(asfFile));
-                    }
-                    else
-                    {
-                        xmlWriter.WriteAttributeString("HREF", asfFile);
-                    }
+                    xmlWriter.WriteAttributeString("HREF", GetReference(asfFile, stripFilePath, baseUri));
 
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndElement();
@@ -106,5 +109,28 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Gets the address that a playlist entry uses to refer to an ASF file.
+        /// </summary>
+        private static string GetReference(string asfFile, bool stripFilePath, Uri baseUri)
+        {
+            if (baseUri != null)
+            {
+                string folder = baseUri.GetLeftPart(UriPartial.Path);
+                if (!folder.EndsWith("/", StringComparison.Ordinal))
+                {
+                    folder += "/";
+                }
+
+                // Characters such as '#' and '%' are legal in a file name but have a meaning of
+                // their own in a URI, so the name is escaped.
+                return folder + Uri.EscapeDataString(Path.GetFileName(asfFile));
+            }
+
+            // Stripped references resolve only when the playlist sits in the same folder
+            // as the exported files.
+            return stripFilePath ? Path.GetFileName(asfFile) : asfFile;
+        }
     }
 }
